Opening the spell book panel fills its lists and also works out, inside the same method, whether the seal navigation hint should appear. That decision sits in nested checks, and the summoner training click handler nests its checks the same way. Make both easier to read, with the hint decision separate from filling the panel. What the player sees must stay exactly as it is.

OpenSpellBookPanel does two jobs. After SetSpellCardList has run, it asks Info_Spell for a sealable spell of the current summoner, turns that PID into a row index, checks whether SPELL_ENGRAVE_ABLE is already set, and only then calls OnCondition. A single comment above the outer if has to explain all three conditions at once, although two of them are tested a level further in. OnClickSummonerTraining has the same shape: the check for a selected summoner and a manager wraps the real choice between the training screen and the popup.

I want the hint decision in a private method of its own, called as the last step of opening the panel. Once it stands alone, the -1 case can leave early, and each comment can sit beside the condition it describes. An early return placed directly in OpenSpellBookPanel would flatten the code too, but it would be a trap: anything appended to the method later would be skipped whenever no spell can be sealed. In the click handler there is nothing to separate, so inverting the outer condition and returning is enough.

The order of calls matters. FindSpellIndex searches the list that SetSpellCardList has just filled, so the new method must be called after it, and I note that dependency above the method as well. The row test has to stay ahead of CheckCondition in the same short-circuit expression, so the navigation system is still not consulted for a missing row. I also leave the unguarded use of _spellList alone; deciding what a missing list should mean there is a behaviour question, not a simplification.

Take a sealable PID of 4012 found at row 3 with the condition not yet set: the present lines call OnCondition with 3 and true, and so do the new ones. With -1 from FindSpellBookSealEnablePID, the present code skips the block, and the new method returns before calling FindSpellIndex. For the training click, a current PID of 0 fails 0 < iCurrSummonerPID today and satisfies iCurrSummonerPID <= 0 afterwards, so nothing happens either way. A PID of 7 with a manager present and a null infoNextOpenSpell opens Popup84 in both versions. The negation turns the && into ||, which still tests the PID first.

Neither public signature changes, so the manager's call to open the panel and the summoner list's call for the training click need no attention. A test should pin the hint for three situations: no sealable spell, a sealable spell without a row, and a row whose condition is already set; none of them may reach OnCondition. For the click it should cover no selected summoner, a next open spell being present, and none being present. These paths go through singletons and LobbyNaviSystem.current, so such a test probably needs a running scene or stand-ins for them.

@@ -65,17 +65,23 @@
 		// searches the list that was just set.
 		SetSpellCardList();
 
+		RaiseSealNavigation();
+	}
+
+	// Call only after the spell list is filled, because FindSpellIndex searches that list.
+	private void RaiseSealNavigation()
+	{
 		Info_Spell miSpell = MonoSingleton<Info_Manager>.instance.Spell;
 		int iSealEnablePID = miSpell.FindSpellBookSealEnablePID(iCurrSummonerPID);
-		// A result of -1 means no spell of this summoner can be sealed now. Otherwise the
-		// navigation hint is raised at that spell's row, but only if the row exists and
+		// A result of -1 means no spell of this summoner can be sealed now.
+		if (iSealEnablePID == -1)
+			return;
+
+		// The navigation hint is raised at that spell's row, but only if the row exists and
 		// SPELL_ENGRAVE_ABLE is not already set.
-		if (iSealEnablePID != -1)
-		{
-			int idx = _spellList.FindSpellIndex(iSealEnablePID);
-			if (idx != -1 && !LobbyNaviSystem.current.CheckCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.SPELL_ENGRAVE_ABLE))
-				LobbyNaviSystem.current.OnCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.SPELL_ENGRAVE_ABLE, idx, true);
-		}
+		int idx = _spellList.FindSpellIndex(iSealEnablePID);
+		if (idx != -1 && !LobbyNaviSystem.current.CheckCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.SPELL_ENGRAVE_ABLE))
+			LobbyNaviSystem.current.OnCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.SPELL_ENGRAVE_ABLE, idx, true);
 	}
 
 	public void CloseSpellBookPanel()
@@ -115,19 +121,15 @@
 
 	public void OnClickSummonerTraining()
 	{
-		// A PID of 0 or less means no summoner is selected. When there is no next open spell, a
-		// message popup is shown instead of the training screen.
-		if (0 < iCurrSummonerPID && _uiSpellBookMgr != null)
-		{
-			if (_dataSummoner.infoNextOpenSpell != null)
-			{
-				_uiSpellBookMgr.OpenSummonerTraining(_dataSummoner);
-			}
-			else
-			{
-				MonoSingleton<UI_PopupManager>.instance.OpenSimpleBoxMsg("Popup84", null);
-			}
-		}
+		// A PID of 0 or less means no summoner is selected.
+		if (iCurrSummonerPID <= 0 || _uiSpellBookMgr == null)
+			return;
+
+		// When there is no next open spell, a message popup is shown instead of the training screen.
+		if (_dataSummoner.infoNextOpenSpell != null)
+			_uiSpellBookMgr.OpenSummonerTraining(_dataSummoner);
+		else
+			MonoSingleton<UI_PopupManager>.instance.OpenSimpleBoxMsg("Popup84", null);
 	}
 	#endregion Open/Close UI
 
